The generated page for each 经纪人大学 row is only written when that row is added or edited. When the shared templates or the site-wide guang_li_yuan settings change, every page written earlier keeps the old layout and contact details. Today the only way to refresh one is to edit it, and that also overwrites its stored publish time. Admins need a way to rebuild the pages from the stored rows, either for the whole section or for a single row, without touching the data. A rebuilt page should keep the row's original publish time.

Today jin_tai_sheng_cheng is called in only two places: after the insert in ti_jiao_jing_ji_ren_da_xue, and after the update in xiu_gai. It assembles the page from tou.html, bai_ke.html and wei.html under \mo_ban\. It fills in the contact, phone, QQ and service-range values from the guang_li_yuan row with id 1. It then writes the result to \jing_ji_ren_da_xue\n{id}\Default.html. Because of this, the static file is a snapshot of the templates and the site settings at the moment the row was last saved. Nothing in the page rebuilds it when those inputs change.

The only refresh an admin has now is to open the edit form and submit it. The update statement in xiu_gai sets fa_bu_shi_jian to the request's DateTime.Now, so refreshing a page also rewrites the row's publish time. That time drives what the list shows in its 发布时间 column. jin_tai_sheng_cheng also stamps {$fa_bu_bai_ke_shi_jian} with its own local DateTime.Now. Even a pure rebuild through the existing method would show the rebuild time on the page rather than the time the row was published.

So the feature needs three parts. The first is an action that rebuilds all rows of the section. The second is an action that rebuilds one row. The third is a way for the page generator to take a publish time from outside instead of always using the clock. I add a five-parameter jin_tai_sheng_cheng that takes a DateTime faBuShiJian, and I remove its local DateTime.Now. The existing four-parameter signature stays with exactly the same behaviour: it forwards to the new one with DateTime.Now. The insert and edit paths, and anything else that may call it, keep getting what they get today.

The rebuild itself lives in a new public method, quan_bu_sheng_cheng. It takes a where-condition and the folder name, the same shape as xin_xi_lie_biao_fen_ye's cha_xun_tiao_jian, and returns how many pages it wrote. The whole-section action passes cha_xun_tiao_jian_clear, which with fen_lei "1" is "where fen_lei = 1". The single-row action passes that same condition plus " and id = " and shu_zi_id(xin_xi_id). One loop then serves both actions. The section condition also keeps a single-row rebuild from writing a 经纪人大学 page for a row that belongs to another fen_lei.

I considered reusing the data fetch from xin_xi_lie_biao_fen_ye, but it selects "top 666" for display paging. A rebuild has to reach every row, including the older ones the list can no longer page to, so the new query has no top clause. I also considered iterating an OleDbDataReader as the insert case does. That does not work here, because jin_tai_sheng_cheng runs an ExecuteScalar on OleDbHelper14 and then calls OleDbHelper14.Close() for every row. That would very probably close the connection under an open reader. Instead I copy the rows into a DataTable with GetDataSet, close the helper, and only then loop. This matches how the list already reads its rows.

For the text I pass the stored biao_ti and nei_rong exactly as read. That is what the insert case already does when it re-reads the newest row and hands its columns to jin_tai_sheng_cheng. The edit case passes the submitted values, and those are the same strings the update stores, because zhuan_yi only doubles quotes inside the SQL literal. A rebuilt page therefore gets the same title and content handling as a freshly saved one. That includes huan_yuan_te_shu_fu_hao on the content and the tag-stripped 100-character summary.

For the publish time I parse the stored fa_bu_shi_jian with DateTime.TryParse on its ToString(). The insert and update write it with the server culture's default DateTime string, and parsing in the same culture round-trips it. If the column is a real date type, ToString() and TryParse also agree. A DBNull gives an empty string, and an unexpected text value simply fails to parse. In both cases I fall back to DateTime.Now, which is what adding a row would have shown, rather than throwing in the middle of a batch.

Take an example. Row 12 was published with fa_bu_shi_jian "2015/3/1 10:00:00", and the admin later changes the phone numbers in guang_li_yuan. Under the present lines, n12\Default.html still shows the old numbers. Submitting the edit form fixes the page but also moves the row's time to now. Under the new lines, requesting xing_wei=chong_xin_sheng_cheng_yi_tiao&xin_xi_id=12 rewrites n12\Default.html with the new numbers and 2015/3/1 10:00:00 in {$fa_bu_bai_ke_shi_jian}. The database row is left untouched. The action answers with the alert 成功生成一条信息 followed by tiao_zhuan(), the same pattern the delete action uses.

Now take xin_xi_id=abc. shu_zi_id turns it into "0", the query finds nothing, quan_bu_sheng_cheng returns 0, and the action alerts 没有找到这条信息 instead of claiming success. The whole-section action alerts with the count, for example 成功生成 40 个页面 for forty rows. For a section with no rows at all it would say 0 pages and write nothing. If a row exists but its folder was removed by hand, the rebuild should recreate the folder, assuming writeOneFile creates missing directories. I believe it probably does, since the insert path depends on that for new ids.

Both new actions call jin_tai_sheng_cheng, which overwrites the shared pageStr. Like xiu_gai and the delete action, they therefore return their own string straight from the switch and never reach the shared rendering at the bottom. They sit after the login check, so they require the "hou_tai" login like every other action except the 联系总部 one. I place them before 硬性审核 so the default case stays last.

The admins also need a way to reach the actions. In xin_xi_lie_biao_fen_ye I add a row above the column header with a 重新生成全部页面 link to xing_wei=chong_xin_sheng_cheng. In each list row I add a 生成 link inside the existing h_t_y_h_lie4 cell, next to 修改, pointing at chong_xin_sheng_cheng_yi_tiao with that row's id. Keeping it in the existing cell avoids inventing a new column class. The comment above the loop lists the row's links, so I extend it to mention the new one. The file's opening summary describes every action, so it gets a sentence about the two rebuild actions.

The cost is three template reads, one guang_li_yuan read, one fen_lei scalar and one file write per row, all done synchronously. With the few hundred rows this section is likely to hold, that is acceptable for a manual admin action. It is also why the whole-section rebuild is a separate action rather than something run on every list view.

A test should pin down several things. The four-parameter jin_tai_sheng_cheng still stamps the current time. The five-parameter version writes exactly the given time into {$fa_bu_bai_ke_shi_jian}. The whole-section rebuild writes one Default.html per fen_lei 1 row, including rows beyond the 666 the list fetches, and reports that count. A single-row rebuild of an id from another fen_lei, or of a non-numeric id, writes nothing and shows the not-found alert. A row whose fa_bu_shi_jian is empty still gets a page, stamped with the current time.

@@ -5,7 +5,10 @@
  * or editing a row also calls jin_tai_sheng_cheng, which builds a standalone page for that row
  * from other templates and the guang_li_yuan row with id 1, then writes it to a folder named after
  * the row id. Deleting a row removes both the row and that folder. The list view pages through the
- * newest rows with xin_xi_lie_biao_fen_ye.
+ * newest rows with xin_xi_lie_biao_fen_ye. Two more actions rebuild the generated pages from the
+ * stored rows, either every row of the section or a single row, so that changes to the templates
+ * or to the guang_li_yuan row reach pages written earlier; a rebuilt page keeps the row's stored
+ * publish time.
  */
 using System;
 using System.Data;
@@ -228,6 +231,26 @@
                 // the meta tag sends the browser to the checked URL.
                 return "<script> alert('修改成功'); </script><meta http-equiv=refresh content='0;URL=" + HttpUtility.HtmlEncode(fan_hui_url) + "'>";
 
+            //重新生成全部静态页
+            case "chong_xin_sheng_cheng":
+                // Rebuilds the page of every row in this section, for example after the templates
+                // under \mo_ban\ or the guang_li_yuan row have changed. The rows themselves are not
+                // modified. Like the other actions that call jin_tai_sheng_cheng, it returns its own
+                // string because pageStr has been overwritten.
+                int quan_bu_shu = quan_bu_sheng_cheng(cha_xun_tiao_jian_clear, "jing_ji_ren_da_xue");
+                return "<script> alert('成功生成 " + quan_bu_shu + " 个页面'); </script>" + tiao_zhuan();
+
+            //重新生成一条
+            case "chong_xin_sheng_cheng_yi_tiao":
+                // Rebuilds one row's page. The id goes through shu_zi_id, and the section condition
+                // keeps rows of other fen_lei values out, so an unknown id writes nothing.
+                int yi_tiao_shu = quan_bu_sheng_cheng(cha_xun_tiao_jian_clear + " and id = " + shu_zi_id(xin_xi_id), "jing_ji_ren_da_xue");
+                if (yi_tiao_shu == 0)
+                {
+                    return "<script> alert('没有找到这条信息'); </script>" + tiao_zhuan();
+                }
+                return "<script> alert('成功生成一条信息'); </script>" + tiao_zhuan();
+
             //硬性审核
             case "tong_guo_shen_he":
                 // Writes a body that closes the window after 100 ms, then falls through to the
@@ -304,21 +327,24 @@
             ji_lu_zhong_dian = cha_xun_kai_shi_di_ji_tiao + mei_ye_shu_liang;
         }
 
+        // A link above the header rebuilds every generated page of this section at once.
+        xin_xi_lie_biao = xin_xi_lie_biao + "<div class=\"hou_tai_yong_hu_tao\"><a href=\"jing_ji_ren_da_xue.aspx?xing_wei=chong_xin_sheng_cheng\"> 重新生成全部页面 </a></div>";
         xin_xi_lie_biao = xin_xi_lie_biao + "<div class=\"hou_tai_yong_hu_tao\"><div class=\"h_t_y_h_lie\">标题</div><div class=\"h_t_y_h_lie2\">发布时间</div><div class=\"h_t_y_h_lie3\"> - - </div><div class=\"h_t_y_h_lie4\"> - - </div></div>";
 
 
 
         for (int i = cha_xun_kai_shi_di_ji_tiao; i < ji_lu_zhong_dian; i++)
         {
-            // Each row links to its generated page n{id}, to the delete action, and to the edit
-            // action. The edit link carries this page's URL as fan_hui_url so the edit can return
-            // here after the host check in xiu_gai.
+            // Each row links to its generated page n{id}, to the delete action, to the edit
+            // action, and to the action that rebuilds that row's page. The edit link carries this
+            // page's URL as fan_hui_url so the edit can return here after the host check in xiu_gai.
             xin_xi_lie_biao = xin_xi_lie_biao
                 + "<div class=\"hou_tai_yong_hu_tao\"><div class=\"h_t_y_h_lie\"><a href=../../jing_ji_ren_da_xue/n" + dt.Rows[i]["id"].ToString() + "/ target=_blank>" + ti_qu_zi_fu(dt.Rows[i]["biao_ti"].ToString(), 19) + "</a></div>"
                 + "<div class=\"h_t_y_h_lie2\">" + dt.Rows[i]["fa_bu_shi_jian"].ToString() + "</div>"
                 + "<div class=\"h_t_y_h_lie3\"><a href=\"jing_ji_ren_da_xue.aspx?xing_wei=shang_chu_xin_xi&xin_xi_id=" + dt.Rows[i]["id"].ToString() + "\" > 删除 </a></div>"
                 + "<div class=\"h_t_y_h_lie4\"><a href=\"jing_ji_ren_da_xue.aspx?xing_wei=guang_li_xin_xi&xin_xi_id=" + dt.Rows[i]["id"].ToString()
-                + "&fan_hui_url=" + Request.Url.AbsoluteUri + "\"> 修改 </a></div>"
+                + "&fan_hui_url=" + Request.Url.AbsoluteUri + "\"> 修改 </a>"
+                + " <a href=\"jing_ji_ren_da_xue.aspx?xing_wei=chong_xin_sheng_cheng_yi_tiao&xin_xi_id=" + dt.Rows[i]["id"].ToString() + "\"> 生成 </a></div>"
                 + "</div>";
         }
 
@@ -338,6 +364,13 @@
 
     //进台生成
     public void jin_tai_sheng_cheng(string xin_xi_id, string biao_ti, string nei_rong,string mu_lu)
+    {
+        // Stamps the page with the current time, as adding or editing a row does.
+        jin_tai_sheng_cheng(xin_xi_id, biao_ti, nei_rong, mu_lu, DateTime.Now);
+    }
+
+    //进台生成 (指定发布时间)
+    public void jin_tai_sheng_cheng(string xin_xi_id, string biao_ti, string nei_rong, string mu_lu, DateTime faBuShiJian)
     {
         // Builds a standalone page for one row and writes it to \mu_lu\n{xin_xi_id}\Default.html.
         // The page is assembled from three templates, and the assembly overwrites the shared
@@ -347,7 +380,7 @@
         pageStr = pageStr + fo.readOneFile(@"\mo_ban\", "wei.html");
 
         //发布时间 
-        DateTime faBuShiJian = DateTime.Now;
+        // faBuShiJian is supplied by the caller and fills {$fa_bu_bai_ke_shi_jian} below.
 
         //说明
         string shuo_ming = huan_yuan_te_shu_fu_hao(nei_rong);
@@ -504,6 +537,36 @@
         fo.writeOneFile("\\" + mu_lu + "\\n" + xin_xi_id + "\\", "Default.html", pageStr);
     }
 
+    //重新生成静态页
+    public int quan_bu_sheng_cheng(string cha_xun_tiao_jian, string mu_lu)
+    {
+        // Rebuilds the standalone page of every bai_ke row matching cha_xun_tiao_jian and returns
+        // how many pages were written. Unlike the list there is no top 666 limit, so older rows
+        // are rebuilt too.
+        string sql = "select id,biao_ti,nei_rong,fa_bu_shi_jian from [bai_ke] " + cha_xun_tiao_jian + " order by id desc";
+        // The rows are copied into a DataTable and the connection is closed before the loop,
+        // because jin_tai_sheng_cheng opens and closes OleDbHelper14 for every row.
+        DataTable dt = OleDbHelper14.GetDataSet(sql).Tables[0];
+        OleDbHelper14.Close();
+
+        int sheng_cheng_shu = 0;
+        DateTime fa_bu_shi_jian;
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            // Keeps the stored publish time on the rebuilt page. A value that does not parse,
+            // such as an empty one, falls back to the current time as adding a row does.
+            if (!DateTime.TryParse(dt.Rows[i]["fa_bu_shi_jian"].ToString(), out fa_bu_shi_jian))
+            {
+                fa_bu_shi_jian = DateTime.Now;
+            }
+            jin_tai_sheng_cheng(dt.Rows[i]["id"].ToString(), dt.Rows[i]["biao_ti"].ToString(), dt.Rows[i]["nei_rong"].ToString(), mu_lu, fa_bu_shi_jian);
+            sheng_cheng_shu++;
+        }
+
+        dt.Dispose();
+        return sheng_cheng_shu;
+    }
+
     //SQL 数字参数
     private static string shu_zi_id(string id)
     {
